When the speed limit refuses an automatic write, the decision says which limit refused it but not how long the block lasts, so callers can only guess when to try again. The decision should also carry the wait in milliseconds, and nothing where waiting cannot help.

EnvelopeDecision carries AutoApply, Reason and Limit. When _recent.Count reaches budgets.RateMax, the method returns a Refuse result whose text names the maximum and the window length in seconds. That length is only an upper bound on the wait: the oldest queued write may be about to leave the window or may have just entered it. The queue already holds the timestamps that settle this, but the refusal drops them, so a client either retries blindly or waits a full window every time.

I put the wait on the decision as an optional RetryAfterMs and leave the reason text alone, because a program should not have to parse a sentence to get a number. It goes in the record's body, not in its positional list, so three-argument construction and deconstruction keep their shape. WriteGate hands an EnvelopeDecision to LimitRefused, and that still compiles; sending the value on to clients would be a separate step there. The record's equality and printed form do gain the new member.

Looking only at the oldest entry would be wrong if RateMax is lowered while the queue is fuller than the new maximum. Enough entries must leave to bring the count below RateMax, so I walk from the oldest to the last one that has to go. Suppose windowStart is 40000 and RateMax is 3, with stamps 41000, 50000 and 60000 queued. Today the result is a refusal with no timing; with the change it also carries 1001. With RateMax at 2 and the same stamps, two entries must leave, so the wait is 10001. The extra millisecond is there because an entry exactly at the window start probably still counts, which matches the strict trimming the queue appears to use.

If RateMax is zero, the walk runs out of entries before enough have left, and the value stays null, which is right because no wait would help. Approvals and refusals by other limits keep null as well. A test should pin both waits above, check that a retry one millisecond early is still refused while one at the stated time passes the rate check, and cover the zero maximum. The number speaks only for the speed limit: a session budget can still refuse the retried write.

@@ -14,7 +14,14 @@
     /// <summary>
     /// A refusal always names the refusing limit in Limit; approvals leave Limit null.
     /// </summary>
-    public readonly record struct EnvelopeDecision(bool AutoApply, string Reason, string? Limit = null);
+    public readonly record struct EnvelopeDecision(bool AutoApply, string Reason, string? Limit = null)
+    {
+        /// <summary>
+        /// Milliseconds until the rate window has room again. Set only on a rate refusal that
+        /// waiting can lift; null on every other decision.
+        /// </summary>
+        public long? RetryAfterMs { get; init; } = null;
+    }
     /// <summary>
     /// Automatic-write limits: a per-write ceiling, a delete-specific ceiling,
     /// a session
@@ -142,7 +149,21 @@
                 // With RateMax 180, the 181st write inside the window is refused because 180 are
                 // already queued; refused writes never enter the queue.
                 if (budgets.On("rateMaxWrites") && _recent.Count >= budgets.RateMax)
-                    return Refuse("rateMaxWrites", $"{budgets.RateMax} writes within {budgets.RateWindowSec}s (speed limit)");
+                {
+                    // Room opens when the count falls below RateMax, so the wait runs until the last
+                    // entry that has to leave is older than the window. With a RateMax of 0 no
+                    // wait is long enough, and the value stays null.
+                    long? retryAfterMs = null;
+                    long stillToLeave = _recent.Count - budgets.RateMax + 1;
+                    foreach (long stamp in _recent)
+                    {
+                        if (--stillToLeave > 0) continue;
+                        retryAfterMs = stamp - windowStart + 1;
+                        break;
+                    }
+                    return Refuse("rateMaxWrites", $"{budgets.RateMax} writes within {budgets.RateWindowSec}s (speed limit)")
+                        with { RetryAfterMs = retryAfterMs };
+                }
 
                 // The +1 counts the write being decided, so a SessionWrites of 2000 allows exactly
                 // 2000 approvals.
